CreateCuts copies solid cuts, joins and void cuts from a source element onto another, but when Revit refuses or fails to make one of them nobody finds out. The user ends up with a surface that has quietly lost some of its cuts.

A caller of CreateCuts should be able to ask which neighbouring elements' relations did not carry over, each id listed once. Relations already in place are not failures; a solid cut standing in the opposite direction is. One bad item must still not stop the rest, and existing two-argument calls must keep working as they do.

CreateCuts runs three steps in turn: solid cuts, joins, then void cuts. Each step goes through the neighbours of the source element and tries to give linkElement the same relation. All three places that actually change the model, AddInstanceVoidCut, JoinGeometry and AddCutBetweenSolids, sit in a try with an empty catch. Carrying on after one bad neighbour is right, but the knowledge of which neighbour failed is dropped on the spot, and CreateCuts returns void.

Exceptions are not the only silent way out. СоздатьВыемкуСолидов returns early when CanElementCutElement says no, and СоздатьВыемку gives up the whole solid step when any of its three checks fails. If I only recorded caught exceptions, the result would look complete while missing the largest loss of all, a target that Revit does not allow for solid cuts. So the account has to cover refusals as well as failures.

I want callers to opt in. The two-argument CreateCuts is probably what the IElementCopier interface asks for, so its signature stays and it simply discards the result. Beside it goes an overload with an out list of ids. Code that holds only the interface will not reach the overload until somebody widens that interface, which is a separate decision. Throwing at the end instead would break callers that rely on a partial copy being acceptable.

Inside, I pass a set down through the private steps rather than keeping it in a field. The class already holds _sourceDoc as state that one method sets for others, and a second field of that sort could leak ids from one call into the next. A set also fits the data: the same neighbour can fail both as a solid cut and as a void cut, and the caller wants to see it once. ElementId already goes through Except in the join step, so comparing ids by value is nothing new here.

The solid cut helper needs the most thought. It takes a cut element and a cutter, and linkElement is sometimes one and sometimes the other, so the helper does not know which of the two is the neighbour. The loops do know, because they hold solidId. I therefore let the helper return a bool that says whether cutSolid cuts modElement afterwards, and each loop records its own solidId when the answer is false.

The order of checks inside that helper matters now. Today CanElementCutElement is asked first and CutExistsBetweenElements second, and since both lead to a plain return the order makes no difference. Once a rejection counts as a failure it does: Revit may well refuse a pair precisely because it is already cut, and running CreateCuts twice would then report good relations as lost. Asking about the existing cut first avoids this. Both calls are probably pure queries, so the swap should leave the resulting model alone.

CutExistsBetweenElements also fills bCutOrder, which nobody reads at present. It is called with cutSolid first, so true means that cutSolid is the one doing the cutting, which is exactly the relation wanted. If it is false, the two elements are cut the other way round. The helper still leaves such a pair untouched, as it does now, but the source's relation has not been reproduced, so returning bCutOrder gives the honest answer.

For the checks at the top of the solid step I separate the source from the target. If the source is not from an appropriate context, it probably has no solid cuts to lose, so the step ends with nothing recorded. If the target is the one refused, by IsAllowedForSolidCut or by its context, then every solid that cuts the source and every solid the source cuts is recorded. This way GetSolidsBeingCut is still asked only of a source that has passed its own check, as happens today. The three conditions together still decide whether any cut is attempted.

Take a source joined to elements 101 and 102, neither of them a cutting solid, where JoinGeometry succeeds for 101 and throws for 102. Under the present lines 101 is joined, the exception for 102 vanishes, and the caller gets nothing back. Under the new lines the model ends up the same and the list holds 102. If 101 was already joined to linkElement beforehand, the loop still continues past it and it is not listed.

Now take a target for which IsAllowedForSolidCut is false, with a source cut by 201 and itself cutting 202. At present СоздатьВыемку returns at its first check and the call looks like a success. With the change no solid cut is attempted either, but 201 and 202 both come back. If 201 also fails as a void instance, it still appears only once.

One odd case is linkElement being related to the source itself, for instance joined to it. The loops would then try to relate linkElement to itself, which presumably fails, and its own id would land in the set. That is no lost neighbour, so I remove linkElement.Id before handing the list over. I also leave alone anything Revit raises later, when the surrounding transaction commits: the list speaks only about what these calls refused or threw. The comments that describe the swallowed failures and the helper's early returns need rewording to match.

Tests need a Revit document, so they are integration tests. They should pin down that a clean copy gives an empty list, that a second run on the same pair also gives an empty list, that a refused target lists solids from both directions, and that an opposite cut is listed yet left as it stands. One more should check that a failing neighbour does not keep later ones from being joined, and that the two-argument call leaves the same relations behind as the overload.

@@ -2,7 +2,8 @@
  * Copies cut and join relations from a source element onto another element, and decides which
  * cuts, joins, voids and openings belong to a topography element. CreateCuts first stores the
  * source document, then adds solid cuts in both directions, joins, and instance void cuts; a
- * failure on one item is caught and the loop goes on. Shaft checks switch an updater kind on,
+ * failure on one item is caught and the loop goes on, and the ids of the neighbours whose relation
+ * was not copied are handed to callers that ask for them. Shaft checks switch an updater kind on,
  * trial-delete each shaft opening inside a rolled-back transaction group, and read the registrar's
  * ids before switching it off again. GetElementIdForCast and IsCurrentType choose what to collect
  * or test from the element kind paired with a target kind.
@@ -33,12 +34,28 @@
 
     public void CreateCuts(Element sourceElement, Element linkElement)
     {
+        CreateCuts(sourceElement, linkElement, out _);
+    }
+
+    /// <summary>
+    /// Copies the same relations and also returns, each id once, the neighbours of sourceElement
+    /// whose cut or join was refused or failed on linkElement. Relations that linkElement already
+    /// has are not listed.
+    /// </summary>
+    public void CreateCuts(Element sourceElement, Element linkElement, out IList<ElementId> notCopiedIds)
+    {
+        var failedIds = new HashSet<ElementId>();
         // Must run first: all three steps below resolve ids through _sourceDoc.
         ИнитализироватьСервис(sourceElement);
 
-        СоздатьВыемку(sourceElement, linkElement);
-        СоединитьЭлементы(sourceElement, linkElement);
-        СоздатьВыемкиИзПроемов(sourceElement, linkElement);
+        СоздатьВыемку(sourceElement, linkElement, failedIds);
+        СоединитьЭлементы(sourceElement, linkElement, failedIds);
+        СоздатьВыемкиИзПроемов(sourceElement, linkElement, failedIds);
+
+        // linkElement may itself be related to the source; it cannot be related to itself, and
+        // that is no lost neighbour.
+        failedIds.Remove(linkElement.Id);
+        notCopiedIds = failedIds.ToList();
     }
 
     public IList<Opening> GetDependentOpenings(Element sourceElement)
@@ -107,7 +124,7 @@
 
     }
 
-    private void СоздатьВыемкиИзПроемов(Element sourceElement, Element linkElement)
+    private void СоздатьВыемкиИзПроемов(Element sourceElement, Element linkElement, HashSet<ElementId> failedIds)
     {
         var openings = InstanceVoidCutUtils.GetCuttingVoidInstances(sourceElement);
         foreach (var opening in openings)
@@ -121,11 +138,14 @@
             {
                 InstanceVoidCutUtils.AddInstanceVoidCut(_sourceDoc, linkElement, источникПроема);
             }
-            catch { }
-        }
-    }
-
-    private void СоединитьЭлементы(Element sourceElement, Element linkElement)
+            catch
+            {
+                failedIds.Add(opening);
+            }
+        }
+    }
+
+    private void СоединитьЭлементы(Element sourceElement, Element linkElement, HashSet<ElementId> failedIds)
     {
         var cutSolids = SolidSolidCutUtils.GetCuttingSolids(sourceElement).ToList();
         // These are the elements joined to the source, minus those that cut it as solids, which
@@ -141,63 +161,78 @@
             {
                 JoinGeometryUtils.JoinGeometry(_sourceDoc, linkElement, joinedElement);
             }
-            catch { }
-        }
-    }
-
-    private void СоздатьВыемку(Element sourceElement, Element linkElement)
+            catch
+            {
+                failedIds.Add(joinedElementId);
+            }
+        }
+    }
+
+    private void СоздатьВыемку(Element sourceElement, Element linkElement, HashSet<ElementId> failedIds)
     {
         // All three checks must pass; otherwise no solid cuts are made in either direction.
-        if (!SolidSolidCutUtils.IsAllowedForSolidCut(linkElement))
-            return;
         if (!SolidSolidCutUtils.IsElementFromAppropriateContext(sourceElement))
             return;
-        if (!SolidSolidCutUtils.IsElementFromAppropriateContext(linkElement))
+        if (!SolidSolidCutUtils.IsAllowedForSolidCut(linkElement) ||
+            !SolidSolidCutUtils.IsElementFromAppropriateContext(linkElement))
+        {
+            // The new element takes no solid cuts at all, so every one the source has is lost.
+            failedIds.UnionWith(SolidSolidCutUtils.GetCuttingSolids(sourceElement));
+            failedIds.UnionWith(SolidSolidCutUtils.GetSolidsBeingCut(sourceElement));
             return;
+        }
         // The new element is cut by each solid that cuts the source.
-        ВырезатьСушествующееТелоНовым(sourceElement, linkElement);
+        ВырезатьСушествующееТелоНовым(sourceElement, linkElement, failedIds);
         // The new element cuts each solid that the source was cutting, mirroring the source's
         // relations.
-        ВырезатьНовоеТелоСушествующим(sourceElement, linkElement);
-    }
-
-    private void ВырезатьНовоеТелоСушествующим(Element sourceElement, Element linkElement)
+        ВырезатьНовоеТелоСушествующим(sourceElement, linkElement, failedIds);
+    }
+
+    private void ВырезатьНовоеТелоСушествующим(Element sourceElement, Element linkElement, HashSet<ElementId> failedIds)
     {
         var solidElementIdsBeingCut = SolidSolidCutUtils.GetSolidsBeingCut(sourceElement);
         foreach (var solidId in solidElementIdsBeingCut)
         {
             var solidElement = _sourceDoc.GetElement(solidId);
-            СоздатьВыемкуСолидов(solidElement, linkElement);
-        }
-    }
-
-    private void ВырезатьСушествующееТелоНовым(Element sourceElement, Element linkElement)
+            if (!СоздатьВыемкуСолидов(solidElement, linkElement))
+                failedIds.Add(solidId);
+        }
+    }
+
+    private void ВырезатьСушествующееТелоНовым(Element sourceElement, Element linkElement, HashSet<ElementId> failedIds)
     {
         var cutSolids = SolidSolidCutUtils.GetCuttingSolids(sourceElement);
         foreach (var solidId in cutSolids)
         {
             var solidElement = _sourceDoc.GetElement(solidId);
-            СоздатьВыемкуСолидов(linkElement, solidElement);
-        }
-    }
-
-    /// <summary>
-    /// modElement is the element being cut and cutSolid is the cutter. The method returns early
-    /// when Revit rejects the pair or when a cut already exists between them in either order.
-    /// </summary>
-    private void СоздатьВыемкуСолидов(Element modElement, Element cutSolid)
-    {
+            if (!СоздатьВыемкуСолидов(linkElement, solidElement))
+                failedIds.Add(solidId);
+        }
+    }
+
+    /// <summary>
+    /// modElement is the element being cut and cutSolid is the cutter. The result tells whether
+    /// cutSolid cuts modElement afterwards. It is false when Revit rejects the pair, when adding
+    /// the cut fails, or when a cut already exists between them in the opposite order.
+    /// </summary>
+    private bool СоздатьВыемкуСолидов(Element modElement, Element cutSolid)
+    {
+        // Asked first, so that a cut already in place is not taken for a rejected pair.
+        bool bCutOrder;
+        if (SolidSolidCutUtils.CutExistsBetweenElements(cutSolid, modElement, out bCutOrder))
+            return bCutOrder;
         var failureReason = new CutFailureReason();
         if (!SolidSolidCutUtils.CanElementCutElement(cutSolid, modElement, out failureReason))
-            return;
-        bool bCutOrder;
-        if (SolidSolidCutUtils.CutExistsBetweenElements(cutSolid, modElement, out bCutOrder))
-            return;
+            return false;
         try
         {
             SolidSolidCutUtils.AddCutBetweenSolids(_sourceDoc, modElement, cutSolid);
-        }
-        catch { }
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private void ИнитализироватьСервис(Element sourceElement)
